In the trade history response handling, the "playerUpdate" and "userUpdate" parts of the result are applied by two separately written blocks that do the same thing in different layouts. A later change to one can easily miss the other. Have that behaviour stated once for both keys, with the order of the updates and the tolerance for missing or malformed parts unchanged.

On an OK response the callback takes the shared UserData and applies optional parts of respbody.result to it. For "playerUpdate" it reads the key, checks the value for null, passes it to updatePlayerUpdate and swallows any exception. For "userUpdate" it does exactly the same, only with different brace style and indentation. The two keys lead to the same method, but because the blocks sit apart and look different, a reader has to compare them closely to be sure that nothing else differs. That is the whole weakness: one rule is written twice, and nothing ties the copies together.

I want one private static method, applyPlayerUpdate, that takes the user data, the response and the key. It needs no instance state, and passing the response rather than the looked-up value matters. If the callback did the lookup and handed over the result, an exception from the indexer would be raised outside the helper's try and would escape the tolerance that exists today. Passing the whole response also avoids having to name the type of result, which these blocks only ever hold in a var.

A loop over the two keys would be shorter still, but another update block runs between them, and looping would move "userUpdate" ahead of it or "playerUpdate" behind it. Both keys go through updatePlayerUpdate, so the later one can probably overwrite what came before, and I don't want to alter that sequence. Two calls, each standing where its block stands now, keep the order. The block in between has a condition of its own and is not a copy of the other two, so I leave it alone.

Take a result where "playerUpdate" holds a value and "userUpdate" is absent. Today the first block calls updatePlayerUpdate once; the second either gets null and skips the call, or catches the exception if the lookup throws. With the helper, the first call does the same single update, and the second ends quietly in either case. If instead updatePlayerUpdate throws on a malformed "playerUpdate", the exception is caught today before the next block starts; afterwards it is caught inside the helper, so control returns to the callback and "userUpdate" still gets its turn.

The comment above the first block speaks of each update block having its own try, so its wording has to shift slightly, since two of those tries now live in the helper. Nothing changes for callers: the history tab builds the retriever with its parameterless constructor, and the new method is private. A test should pin three things: both keys reach updatePlayerUpdate when present, in the order "playerUpdate" then "userUpdate"; a null or missing part causes no call; and a failure in the first part does not prevent the second from being applied.

@@ -46,18 +46,9 @@
 
 				//data-update
 				UserData userData = UserData.Instance();
-                // Each update block has its own try, so a missing or malformed key in one part of
+                // Each update runs under its own try, so a missing or malformed key in one part of
                 // the result does not skip the other updates or the storing of the response.
-                try
-                {
-                    var updData = respbody.result["playerUpdate"];
-                    if (updData != null)
-                        userData.updatePlayerUpdate(updData);
-                }
-                catch (Exception)
-                {
-
-                }
+                applyPlayerUpdate(userData, respbody, "playerUpdate");
                 try
                 {
                     // All three comparisons are between different constant strings, so this block
@@ -75,15 +66,7 @@
                 {
 
                 }
-                try
-                {
-                    var updData = respbody.result["userUpdate"];
-                	if(updData != null){
-						userData.updatePlayerUpdate(updData);
-					}
-                }catch(Exception){
-					
-				}
+                applyPlayerUpdate(userData, respbody, "userUpdate");
 
 				//data-update
                 try
@@ -126,6 +109,22 @@
 		SystemProgram.GetCommonPanelUI().startNowLoading();
 
 		SyretixApi.tradeLogGet(paramData, callback, failCallback);
+    }
+
+    // Applies one optional part of the result to the user data. The lookup is inside the try as
+    // well, so a missing or malformed part is ignored and the caller goes on with the rest.
+    private static void applyPlayerUpdate(UserData userData, SyretixApiResponse respbody, string key)
+    {
+        try
+        {
+            var updData = respbody.result[key];
+            if (updData != null)
+                userData.updatePlayerUpdate(updData);
+        }
+        catch (Exception)
+        {
+
+        }
     }
 
     public override bool isDone()
